A vehicle-check record has no way to say, in a form fit to show a person, which vehicle it describes. The caption, year, make, model, variant, plate, VIN and three separate color values can each be null, so every consumer has to pick and join them itself, with stray gaps and repeated colors as the likely result. The record should offer a display name that falls back sensibly when the caption is blank, a description built from the model details, and a list of its colors without blanks or repeats. The JSON read and written must stay exactly as it is.

The class is a plain carrier for one check record. Each value sits in an auto-property tied to a fixed JSON key, and a key that is absent leaves null behind. That suits transport, but the record says nothing about how its parts combine into something a person can read.

The gap is clearest around RecentDisplayCaption. By its name it is the text meant for a screen, yet it is an ordinary string that may be null. When it is, a consumer has to fall back on VehicleYear, Make, Model and Variant, and after those on Plate or Vin. Nothing in the class states that order, so two consumers can easily choose differently and show the same vehicle under two names.

Colors have a similar problem. There are three properties, PrimaryColor, Color1 and Color2, and nothing in the type prevents them from overlapping. Probably the primary color often repeats one of the numbered ones, though that still has to be checked against real responses. Joining all three without comparing them would then show one color twice.

I want three read-only helpers: GetDisplayName, GetModelDescription and GetColors. They belong on this class because they depend only on its own values. A separate formatter would work too, but it would move the fallback order away from the properties that give it meaning, and a small record like this does not need a second type.

The main design choice is methods rather than computed properties. Newtonsoft.Json writes public properties by default, so a computed property would appear as a new key unless it carried an ignore attribute. A method takes no part in serialization, which keeps the wire format safe without relying on an attribute someone might drop later. I will say this in the header comment, since a tidy-minded reader could otherwise turn the methods into properties.

Take a record with a null caption, vehicleYear 2012, make "MakeA", model " ModelB " with outer spaces, and a null variant. Today the object holds just those five values, and a simple join with spaces gives doubled gaps and a trailing one. With the new code GetModelDescription returns "2012 MakeA ModelB". GetDisplayName returns the same text, because the blank caption is passed over and the description is the next candidate.

The year needs care. If it counted as a word like the others, a record holding only vehicleYear 2012 and plate "AB12 CDE" would be called "2012", which identifies nothing. So GetModelDescription looks first at make, model and variant and returns null when all three are blank. For that record GetDisplayName moves on and returns "AB12 CDE". The year is only a prefix to a description that already exists.

The existing comment on VehicleYear separates null, meaning no year was supplied, from 0, which appears only if the JSON held 0. The property must keep that distinction, but neither value is worth showing. The check VehicleYear > 0 handles both, because a lifted comparison with null is false in C#. Negative years drop out the same way. I format the year with the invariant culture so the digits and sign do not depend on the machine's settings.

For colors, take primaryColor "Blue", color1 "BLUE" and color2 "Silver". The present properties return those three strings and leave the comparison to the reader. GetColors returns "Blue" and "Silver": the primary color leads, matching ignores case, and the first spelling wins. I build the list with an explicit loop instead of Distinct, since the documentation for Distinct does not promise an order and order is part of what I am offering here.

Blank handling is common to all three, so one private helper, CleanValues, drops null, empty and whitespace-only strings and trims the rest. GetDisplayName then becomes the first surviving value among the caption, the model description, the plate and the VIN. One visible effect is that a caption with outer spaces comes back trimmed from GetDisplayName, while RecentDisplayCaption itself still returns it exactly as received.

The empty cases should be predictable. With nothing usable, GetDisplayName and GetModelDescription return null, which matches how the rest of the record signals a missing value and lets the caller choose its own placeholder. GetColors returns an empty list instead, because a caller will nearly always loop over it. The list is built afresh on each call, so a caller that changes it does not touch the record.

There are limits I accept. If a service puts the make inside the model text, the description will repeat it; removing words on a guess could damage a genuine name, so I join what was supplied. A record with only a variant is described by that variant ahead of its plate. That is a weak name, but it is still what the record says about the model. I also compute on each call rather than storing results, because every property has a public setter and a stored text could go stale.

Around the code, the comments need to tell the reader where the rules live. The class summary should mention the helpers, the caption should say that it is preferred for display, and the plate should note its place as a fallback. No property changes its type, key or accessor, so existing readers and writers of the record are unaffected. The standard library covers everything needed, through System, System.Globalization and System.Linq.

Tests should pin down each step of the fallback: caption present, caption of spaces only, model details only, year with plate, VIN only, and nothing at all. The year deserves cases for null, 0 and 2012 alongside a make. For colors I would cover the case-only repeat, the order and the empty record. One more test should serialize a populated record and confirm that no key for a display name, model description or color list appears, since that is the promise most easily broken by a later refactoring.

@@ -4,15 +4,22 @@
  * into auto-properties and back out on serialization, with no logic in between. Every value-type
  * property is nullable, so a key missing from the JSON leaves its property null rather than false
  * or 0.
+ *
+ * The Get methods derive display text from those values. They are methods rather than properties so
+ * that the serializer never sees them and the JSON keeps exactly the keys declared below.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Elbelio.Api.Models
 {
     /// <summary>
     /// The empty constructor lets the deserializer create the object before setting properties,
-    /// while the other constructor sets everything at once.
+    /// while the other constructor sets everything at once. GetDisplayName, GetModelDescription and
+    /// GetColors turn the raw values into something fit to show, and change none of them.
     /// </summary>
     public class DTOVehicleCheckVehicle
     {
@@ -100,6 +107,25 @@
         [JsonProperty(PropertyName = "color1")]
         public string Color1 { get; set; }
 
+        /// <summary>
+        /// Lists each color once: PrimaryColor first, then Color1, then Color2. Blank values are
+        /// left out, and values that differ only in case or outer spaces count as one, with the
+        /// first spelling kept. Returns a new list, empty when no color is set.
+        /// </summary>
+        public IList<string> GetColors()
+        {
+            var colors = new List<string>();
+            foreach (string color in CleanValues(PrimaryColor, Color1, Color2))
+            {
+                if (!colors.Contains(color, StringComparer.OrdinalIgnoreCase))
+                {
+                    colors.Add(color);
+                }
+            }
+
+            return colors;
+        }
+
         [JsonProperty(PropertyName = "latestCheckReference")]
         public string LatestCheckReference { get; set; }
 
@@ -113,15 +139,33 @@
         [JsonProperty(PropertyName = "ownerInfoOptedOut")]
         public bool? OwnerInfoOptedOut { get; set; }
 
+        /// <summary>
+        /// The caption exactly as received, possibly null. GetDisplayName prefers it and supplies
+        /// a fallback when it is blank.
+        /// </summary>
         [JsonProperty(PropertyName = "recentDisplayCaption")]
         public string RecentDisplayCaption { get; set; }
 
+        /// <summary>
+        /// Returns the first of these that is not blank, trimmed: RecentDisplayCaption, the model
+        /// description, Plate, Vin. Returns null when the record holds none of them.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return CleanValues(RecentDisplayCaption, GetModelDescription(), Plate, Vin)
+                .FirstOrDefault();
+        }
+
         [JsonProperty(PropertyName = "primaryColor")]
         public string PrimaryColor { get; set; }
 
         [JsonProperty(PropertyName = "vin")]
         public string Vin { get; set; }
 
+        /// <summary>
+        /// GetDisplayName falls back to the plate, and then to the VIN, when the record has neither
+        /// a caption nor any model details.
+        /// </summary>
         [JsonProperty(PropertyName = "plate")]
         public string Plate { get; set; }
 
@@ -136,10 +180,32 @@
 
         /// <summary>
         /// Null here means no year was supplied; 0 would only appear if the JSON itself held 0.
+        /// GetModelDescription shows neither.
         /// </summary>
         [JsonProperty(PropertyName = "vehicleYear")]
         public int? VehicleYear { get; set; }
 
+        /// <summary>
+        /// Joins year, make, model and variant with single spaces, leaving out blank parts. Returns
+        /// null when make, model and variant are all blank, since a year alone names no vehicle.
+        /// </summary>
+        public string GetModelDescription()
+        {
+            List<string> parts = CleanValues(Make, Model, Variant);
+            if (parts.Count == 0)
+            {
+                return null;
+            }
+
+            // The comparison is false for null as well as for 0.
+            if (VehicleYear > 0)
+            {
+                parts.Insert(0, VehicleYear.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return string.Join(" ", parts);
+        }
+
         [JsonProperty(PropertyName = "isStolen")]
         public bool? IsStolen { get; set; }
 
@@ -152,5 +218,22 @@
         /// </summary>
         [JsonProperty(PropertyName = "transactions")]
         public IList<DTOVehicleCheckTransaction> Transactions { get; set; }
+
+        /// <summary>
+        /// Keeps the values that are not blank, trimmed and in the order given.
+        /// </summary>
+        private static List<string> CleanValues(params string[] values)
+        {
+            var cleaned = new List<string>();
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    cleaned.Add(value.Trim());
+                }
+            }
+
+            return cleaned;
+        }
     }
 }
